The slightest lean of the stick counts as a held direction, so running sideways with a faint upward tilt reads as holding up and can throw the sub-weapon. Make it adjustable how far an axis must lean to count, with today's behaviour as the default.

The held-direction checks compare the raw axes with zero: `UpDirectionPressed` is `Direction.y > 0`, down is the mirror image, and horizontal is any x other than zero. That suits keys, where an axis is either pushed or not, but an analog stick is rarely held perfectly level. The dash and ground or air states ask for `UpDirectionPressed` together with `SubWeaponCombo`, so a stray tilt picks the sub-weapon when the player wants the primary skill. Turning the combo off avoids that, but gives up the feature.

I want a static `DirectionThreshold` beside `SubWeaponCombo`, since both are player preferences rather than the state of one instance. It starts at 0, where the checks answer as they do now. `Direction` itself stays raw, because code that reads its magnitude should not see small values vanish. The four checks instead read a private copy in which an axis leaning no further than the threshold becomes zero. Judging each axis separately matters: a test on the length of the whole vector would let a strong sideways push carry a faint upward one along. Keeping the comparison with `Vector2.zero` for `DirectionalPressed` also preserves its current answer at the default.

Take a stick at (0.9, 0.1). Today both the horizontal and the up check are true. With a threshold of 0.3, horizontal stays true, up becomes false, and `Direction` still gives (0.9, 0.1). At (0.1, 0.1) with that same threshold, `DirectionalPressed` turns false as well.

The setting needs an upper limit. A diagonal on keys probably arrives normalised, about 0.71 on each axis, so a threshold of 0.8 would make diagonals unreadable. I clamp to the range 0 to 0.6, which leaves them some room. Tests should pin the default with a tiny lean, the (0.9, 0.1) case, a lean exactly at the threshold, which does not count, and the clamping at both ends. They should put the value back to 0 afterwards, as it is shared. An entry in the options menu can follow separately.

@@ -30,6 +30,15 @@
         /// <summary>The gameplay option: up plus the primary skill throws the sub-weapon. On by default, as in the options.</summary>
         public static bool SubWeaponCombo { get; set; } = true;
 
+        private static float directionThreshold;
+
+        /// <summary>How far an axis must lean to count as a held direction, from 0 (any lean, the default) to 0.6, so that diagonals still count.</summary>
+        public static float DirectionThreshold
+        {
+            get => directionThreshold;
+            set => directionThreshold = Mathf.Clamp(value, 0f, 0.6f);
+        }
+
         public PlayerInputs(bool active) : base(active)
         {
             move = InputSystem.FindAction("Player/Move");
@@ -53,10 +62,13 @@
 
         /// <summary>The held direction, each axis from -1 to 1.</summary>
         public Vector2 Direction => ValueOf(move);
-        public bool DirectionalPressed => Direction != Vector2.zero;
-        public bool HorizontalDirectionPressed => Direction.x != 0;
-        public bool UpDirectionPressed => Direction.y > 0;
-        public bool DownDirectionPressed => Direction.y < 0;
+        /// <summary>The held direction, with each axis that leans no further than the threshold at zero.</summary>
+        private Vector2 HeldDirection => new Vector2(PastThreshold(Direction.x), PastThreshold(Direction.y));
+        private static float PastThreshold(float axis) => Mathf.Abs(axis) > DirectionThreshold ? axis : 0f;
+        public bool DirectionalPressed => HeldDirection != Vector2.zero;
+        public bool HorizontalDirectionPressed => HeldDirection.x != 0;
+        public bool UpDirectionPressed => HeldDirection.y > 0;
+        public bool DownDirectionPressed => HeldDirection.y < 0;
         public bool JumpPressed => IsPressed(jump);
         public bool PrimarySkillPressed => IsPressed(primarySkill);
         public bool SecondarySkillPressed => IsPressed(secondarySkill);
